The test fake decides how to shape a return value in more than one place. The check for a generic task appears once for answered calls and again for unanswered ones, the same kind of type test is spelled out twice more for lists, and empty values are chosen partly in the dispatch method and partly in the helper meant for it. Anyone who adjusts how the fake treats a return type has to find every copy. Each of these questions should be settled in one place, with every fake returning exactly what it returns today, including for void methods.

Invoke records the call and then has two jobs: find a value, and give it the shape the interface method promises. The second job is done twice. When an answer is registered, the code asks whether returnType is a closed Task<>, and if so wraps the value with the first generic argument. When no answer is registered, it asks the identical question again further down and digs out the same generic argument again. Empty then repeats the GetGenericTypeDefinition comparison twice in a single condition, once for List<> and once for IEnumerable<>.

None of this is wrong today; the cost is in changing it. The two task checks have to agree, because a method returning Task<int> must come back as a task whether or not a test has answered it. Nothing but careful reading keeps them aligned. The long conditions also bury the one real difference between the branches, which is that an answer may already be a Task and must then pass through untouched.

I want the result type worked out once, at the top of Invoke, as either the X of a Task<X> or null for anything else. Both branches can then ask whether it is null. For the answered branch the rule becomes: return the value as it is if there is no result type or the value is already a Task, otherwise wrap it. For the unanswered branch it becomes: take the empty value of the return type, or wrap the empty value of the result type. A small predicate comparing a type with an open generic definition serves both the task lookup and the list check in Empty.

The void case also belongs with the other empty values, so I move it into Empty. It needs its own test there. typeof(void) reports itself as a value type, so without the test it would reach Activator.CreateInstance, which refuses to create a System.Void. Moving it is safe for the wrapped path too, since void can never be a generic argument and Empty never receives it as a result type.

It is tempting to move the plain Task case into Empty as well, and I decide against it. Empty is also called with the result type, so an unanswered method returning Task<Task> would start to yield an inner completed task, where today its result is null. Such a signature is unusual, but this work should not alter any result, so Task.CompletedTask stays in Invoke, where it only ever looks at the method's own return type.

Take an unanswered method returning Task<int>. At present it falls past the void and Task checks, the generic check matches, and it returns a completed task holding 0. With the result type computed up front, that type is int, Empty gives 0, and FromResult wraps it the same way. If a test answers the method with 5, both forms give a completed task holding 5, and if the answer is itself a Task<int>, both hand back that very object. For an unanswered void method the present code returns null from Invoke; afterwards the result type is null, Empty sees void and also returns null.

A null answer deserves a look, because null is not a Task. For Task<string> it is wrapped today into a completed task with a null result, and the new condition does the same, as value is Task is false for null. For an answered method returning plain Task, the value goes back as given in both forms, so a test that answers null there still gets null. An answered void method still runs its answer, as before.

The public surface does not move: Create, On, CallsTo, Calls and Object keep their signatures, which matters because ProgramServices builds its fakes through Create. The tests that go through these fakes should pass unmodified. If I were to pin the behaviour directly, I would cover an unanswered void method, unanswered Task<int> and Task<List<string>>, a raw answer and a ready-made task for the same Task<int> method, and the null inner result of Task<Task>.

@@ -32,21 +32,12 @@
         {
             Calls.Add((targetMethod.Name, args));
             var returnType = targetMethod.ReturnType;
+            var resultType = TaskResultType(returnType);
 
             if (answers.TryGetValue(targetMethod.Name, out var answer))
             {
                 var value = answer(args);
-                if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>) && value is not Task)
-                {
-                    return FromResult(returnType.GetGenericArguments()[0], value);
-                }
-
-                return value;
-            }
-
-            if (returnType == typeof(void))
-            {
-                return null;
+                return (resultType == null || value is Task) ? value : FromResult(resultType, value);
             }
 
             if (returnType == typeof(Task))
@@ -54,23 +45,34 @@
                 return Task.CompletedTask;
             }
 
-            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                var resultType = returnType.GetGenericArguments()[0];
-                return FromResult(resultType, Empty(resultType));
-            }
-
-            return Empty(returnType);
+            return resultType == null ? Empty(returnType) : FromResult(resultType, Empty(resultType));
         }
 
         private static object Empty(Type type)
         {
-            if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
+            // void counts as a value type, but no instance of it can be created.
+            if (type == typeof(void))
+            {
+                return null;
+            }
+
+            if (IsGeneric(type, typeof(List<>)) || IsGeneric(type, typeof(IEnumerable<>)))
             {
                 return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()[0]));
             }
 
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>The X of a Task&lt;X&gt;, or null for any other type.</summary>
+        private static Type TaskResultType(Type type)
+        {
+            return IsGeneric(type, typeof(Task<>)) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         private static object FromResult(Type resultType, object value)
